A breakable item that falls hard and slams into the ground only puffs out impact particles; it never breaks, however great the drop. Only an explicit hit breaks it. Let an item opt in through a `breakOnImpact` setting, with `impactBreakSpeed` saying how much falling speed a landing must take away. A qualifying landing should act like a hit, free more child pieces when harder, play the break sound, and not throw pieces down into the ground. Items that do not opt in, and swings at any item, must behave exactly as they do now.

The update method already notices when a hard fall ends. It compares the previous vertical velocity with the current one and, when the earlier value is below -10 and the new one is higher, spawns ImpactParticles at the last collision. Nothing else follows from that moment. The only ways to break are `hit` and `breakUp`, and neither is reached from there, so a crate that drops from a cliff lands in a cloud of particles and sits there whole.

I want the landing to lead into the same breaking logic that a hit uses, rather than a second kind of breaking. `hit` already knows the difference between an item that sheds children and one that bursts at once, and a landing should respect that difference. So the body of `hit` moves into a private `applyHit` that takes the number of children to free and whether a landing caused it. The public `hit` stays with no parameters and passes three and false, which is what the swinging code needs, since it simply calls `breakable.hit()`.

This has to be opt-in. Item definitions configure breakables by assigning public fields such as `objects` and `containNearbyObjects`, so a public `breakOnImpact` that defaults to false fits how they are set up. If every breakable reacted, anything that happens to start in mid-air could fall apart before the player reaches it. The second field, `impactBreakSpeed`, defaults to 15, which is well above the point where particles begin, so an ordinary hard bump still only raises dust.

The measure I choose is the speed lost, the current vertical velocity minus the previous one, and not the fall speed alone. Suppose the velocity goes from -12 to -3. Today that spawns particles and nothing more. With `breakOnImpact` set it still does only that, because the loss is 9 and the threshold is 15. If it goes from -18 to 0, today's result is again only particles, while the new lines see a loss of 18 and apply one hit: a crate with recorded `objects` bursts, and an item made of children loses up to three of them.

A harder landing should do more, and the child path gives a natural scale for that. I divide the lost speed by the threshold, round down, and multiply by three. Going from -32 to 1 loses 33, which is two whole multiples of 15, so up to six children come off. The loop's limit therefore becomes a parameter, compared as `c>=maxPieces`. For a swing that parameter is three, and since `c` is a whole number, this stops at exactly the same child as the present `c>2`.

The existing particle condition is too loose to break things on. `handleCollision` stores `lastCollision` and these lines never clear it, so an item that touched something long ago still has a non-null collision. If such an item falls at -12 and is merely slowed to -11 by drag, the particle test passes. A stray puff is harmless, and I leave it alone, but destroying an item in mid-air is not. So `handleCollision` also raises a private flag, and a landing counts only when a collision has arrived since the previous update.

I read and lower that flag before the early return for items without a rigidbody. If it were lowered afterwards, a contact noted just before the body went away could wait there and combine with an old velocity once the body returned. Lowering it first means a contact is only ever considered by the very next update. The landing call also sits inside the existing condition, so dragged items and items in the inventory are left out of breaking just as they are left out of particles.

Reacting directly in `handleCollision` is the obvious alternative. I decide against it because one landing can probably produce several collision callbacks, one for each collider touched, and each could burst the item again. In the update, the velocity comparison judges the landing once, and `lastYVelocity` then moves on. A fall stopped in two stages is judged stage by stage, which I accept. What still has to be checked is whether whoever drives the updates tolerates items being created and destroyed from within one; the swing path probably does the same already, but I would confirm it before switching any item on.

There is one new way to get duplicates. A swing could break an item and its own update could then still run in the same frame, see a landing, and spawn every piece a second time, because `item.destroy()` may well not take effect immediately. A private `brokenUp` flag, set when the pieces are spawned, makes the landing path stand down. I do not make `hit` or `breakUp` consult it, since their present behaviour is not what needs changing.

Two details differ between a swing and a landing. The pieces get a random push of up to 15 along each axis in either direction, and straight after a landing the ground is right underneath, so a strong downward push might drive a small piece through it. For landings I take the absolute value of the vertical part: a push of -9 becomes 9, while the sideways parts stay random. The other detail is sound. At present `breakSound` plays only when the last child is freed, and the branch that bursts at once is silent. A landing has no swing to accompany it, so it plays the sound there as well, while a swing on that branch stays as quiet as before.

`breakUp` remains public and behaves as it does now, passing false for the landing. The new public fields sit beside `breakIntoChildPieces` and are probably treated the same way wherever `exceptFields` is consulted; I leave them out of that list because they are settings of the item, not passing state like `lastCollision`. Whether data saved without them loads with the defaults still has to be checked. An `impactBreakSpeed` of zero or less means landings never break the item, which also keeps the division safe.

A test should pin down that an item with the default settings survives the drop from -18 to 0, and that the same drop with `breakOnImpact` set breaks it exactly once. It should cover a loss of just under 15 and of exactly 15, since the latter must count. For an item with eight children, a loss of 33 should leave two attached, and a plain `hit` should leave five. The slowing fall with an old collision deserves its own case, because that is the one most likely to come back unnoticed.

@@ -3,7 +3,9 @@
  * set, it swallows valid items within 2 units: it flags them for removal and records their names
  * in objects. breakUp spawns one item for each recorded name with a random push, then destroys
  * this item. hit either detaches up to three children as new items per call, breaking up once none
- * are left, or breaks up at once. update also spawns impact particles when a hard fall stops.
+ * are left, or breaks up at once. update also spawns impact particles when a hard fall stops and,
+ * with breakOnImpact set, treats a hard enough landing as a hit that frees more children the more
+ * speed the landing took away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 	public bool breakIntoChildPieces = false;
 	public bool containNearbyObjects = false;
 	public string[] objects = new string[]{};
+	/// <summary>
+	/// Lets a hard landing break this item the way a hit does.
+	/// </summary>
+	public bool breakOnImpact = false;
+	/// <summary>
+	/// Vertical speed a landing has to take away to count as a hit. Every further whole multiple
+	/// frees another three children. The fall also has to be fast enough for impact particles.
+	/// Zero or less means that landings never break the item.
+	/// </summary>
+	public float impactBreakSpeed = 15f;
+	private const int childrenPerHit = 3;
 	/// <summary>
 	/// lastCollision is excepted along with the base fields.
 	/// </summary>
@@ -64,6 +77,9 @@
 				}
 			}
 		}
+		// Lowered before the return below, so a contact only ever counts for the next update.
+		bool collided = collidedSinceUpdate;
+		collidedSinceUpdate = false;
 		if(item.rigidbody==null) {
 			return;
 		}
@@ -73,16 +89,37 @@
 		// collider are skipped.
 		if(!item.isReallyDragging()&&!Inventory.containsItem(item)&&lastYVelocity<-10&&yVelocity>lastYVelocity&&lastCollision!=null&&lastCollision.collider!=null) {
 			Particles.spawnOnce("ImpactParticles",lastCollision.transform.position);
+			// lastCollision stays set long after the contact, so a fall that is merely slowed down
+			// gets here too. Only a collision since the previous update is a landing.
+			if(collided) {
+				breakFromLanding(yVelocity-lastYVelocity);
+			}
 		}
 		lastYVelocity = yVelocity;
 	}
 
 	public UnityEngine.Collision lastCollision;
 	private float lastYVelocity = 0;
+	private bool collidedSinceUpdate = false;
+	private bool brokenUp = false;
 	public override void handleCollision(UnityEngine.Collision c) {
 		lastCollision = c;
+		collidedSinceUpdate = true;
+	}
+	/// <summary>
+	/// Hits this item if the landing took away enough speed. An item that was already broken up,
+	/// for example by a swing in the same frame, is left alone so its pieces do not spawn twice.
+	/// </summary>
+	private void breakFromLanding(float speedLost) {
+		if(!breakOnImpact||brokenUp||impactBreakSpeed<=0||speedLost<impactBreakSpeed) {
+			return;
+		}
+		applyHit(childrenPerHit*Mathf.FloorToInt(speedLost/impactBreakSpeed),true);
 	}
 	public void hit() {
+		applyHit(childrenPerHit,false);
+	}
+	private void applyHit(int maxPieces,bool landing) {
 		if(breakIntoChildPieces) {
 			List<GameObject> children = GameObjectTools.getChildrenList(item.gameObject);
 			int c = 0;
@@ -91,30 +128,46 @@
 				CachedAccess.reset(g);
 				Item newItem = Item.CreateItem(g);
 				c++;
-				// c is raised before the check, so the loop stops after the third child: at most
-				// three pieces per hit.
-				if(c>2) {
+				// c is raised before the check, so at most maxPieces children come off: three for
+				// a plain hit, more for a very hard landing.
+				if(c>=maxPieces) {
 					break;
 				}
 			}
 			// childCount is read after detaching, so breaking up happens only on the hit that
 			// frees the last child.
 			if(item.transform.childCount==0) {
-				breakUp();
-				if(item.definition.breakSound!=string.Empty) {
-					Audio.playSound(item.definition.breakSound,item.gameObject);
-				}
+				spawnPieces(landing);
+				playBreakSound();
 			}
 		}
 		else {
-			breakUp();
+			spawnPieces(landing);
+			// A plain hit stays silent here, but a landing has no swing to go with it.
+			if(landing) {
+				playBreakSound();
+			}
+		}
+	}
+	private void playBreakSound() {
+		if(item.definition.breakSound!=string.Empty) {
+			Audio.playSound(item.definition.breakSound,item.gameObject);
 		}
 	}
 
 	public void breakUp() {
+		spawnPieces(false);
+	}
+	private void spawnPieces(bool landing) {
+		brokenUp = true;
 		foreach(string sp in objects) {
 			Item newItem = Item.CreateItem(sp,item.transform.position.x+Random.Range(-0.5f,0.5f),item.transform.position.y+Random.Range(-0.5f,0.5f));
-			newItem.rigidbody.AddForce(Tools.randomBetweenVectors(-Vector3.one,Vector3.one)*15f,ForceMode.VelocityChange);
+			Vector3 push = Tools.randomBetweenVectors(-Vector3.one,Vector3.one)*15f;
+			// The ground is right below after a landing, so no piece is driven down into it.
+			if(landing) {
+				push.y = Mathf.Abs(push.y);
+			}
+			newItem.rigidbody.AddForce(push,ForceMode.VelocityChange);
 		}
 		item.destroy();
 	}
